In the designer, a line's style and width are judged by comparing their values with Solid and 0, not by whether they were set on that line. If a line sits under a dashed parent and is explicitly set to Solid, that choice is not saved. If a line only inherits the dash, it is saved as if it had its own. The Reset command likewise writes Solid or 0 instead of letting the line inherit again. Saving and resetting both properties should depend on whether the line has its own value. Use from code must not change.

Style and Width each carry two descriptions of when they are at their default. One is the DefaultValue attribute, with DefStyle (Solid) and DefWidth (0f). The other is the helper pair: ShouldSerializeStyle and ShouldSerializeWidth ask HasAttribute for the key, while ResetStyle and ResetWidth call RemoveAttribute. For a value that can be inherited these two descriptions disagree, and the helpers are the ones that fit how the values are stored.

The cause is the precedence in System.ComponentModel. When a property has a DefaultValueAttribute, the reflection-based property descriptor uses it first and consults the ShouldSerialize and Reset methods only when there is none. ShouldSerializeValue then compares the current value with the attribute's value, and ResetValue assigns the attribute's value through the setter. So neither the designer nor a property grid ever reaches the four helpers for Style and Width, although they look as if they were in charge.

Take a parent line with Style set to Dash and a child line whose Style is set to Solid. Today the descriptor compares Solid with Solid, reports nothing to serialize and offers no reset, so after a reload the child probably shows Dash. Without the attribute the descriptor calls ShouldSerializeStyle, which finds the "LineStyle" key and returns true, so Solid is written. A reset then removes the key, and the child goes back to what it inherits.

The opposite case is a child with no style of its own under the same Dash parent. The getter probably yields Dash through the parent. Today Dash differs from Solid, so the designer writes Dash on the child and the child stops following later changes to the parent. Choosing Reset there stores Solid on the child, which overrides the parent instead of clearing anything. Under the new lines HasAttribute should report false and nothing is written. This rests on HasAttribute looking only at the line's own attributes, which is probably so, since a test that included the base would always succeed. Width behaves in the same way, with 0 in place of Solid.

I considered keeping the attributes and changing the helpers, but that cannot work, because the descriptor never gets as far as the helpers. No constant could be right in the attribute either, since the correct comparison depends on the parent, which differs from one line to another. Dropping DefaultValue from both properties is therefore the whole behavioural fix, and the helpers can stay as they are.

The constants still have a purpose, because they describe the shared base line. The static constructor currently repeats their values as the literals DashStyle.Solid and 0f, and without the attributes nothing would use DefStyle or DefWidth. I pass the constants there instead. DefWidth is declared as float, so the boxed value is still a float and the cast in the Width getter still succeeds. I also put a comment on the constants and short ones at the properties, because a DefaultValue attribute looks harmless and someone could easily add it back.

Code that uses a line directly sees no difference: the getters, setters and stored keys remain the same. Border creates its four sides as Line objects and reads, compares and assigns their Style and Width through these properties, so it is unaffected. What does change is designer output, along with which values a property grid marks as changed and can reset. Designer files that already contain an inherited value written on the child keep it until someone resets it. Any code that reads DefaultValueAttribute from these properties itself would have to be checked, though I doubt there is any.

A test should go through TypeDescriptor, because calling the helpers directly would already pass today. With a Dash parent, it should check that a child set to Solid reports true from ShouldSerializeValue, that an untouched child reports false, and that ResetValue on the first child makes Style read Dash again. The same three checks belong on Width, for example with a parent width of 2 and a child width of 0.

@@ -14,6 +14,12 @@
 	public class Line : StyleObject
 	{
 		#region Constants
+		/// <summary>
+		/// DefStyle and DefWidth are the values of the shared base line. They must not be used in
+		/// a DefaultValue attribute on Style or Width: a property descriptor prefers that attribute
+		/// to the ShouldSerialize and Reset methods. It would then compare with a fixed value,
+		/// although the value a line falls back to depends on its parent.
+		/// </summary>
 		private const DashStyle DefStyle = DashStyle.Solid;
 		private const float DefWidth = 0f;
 		private static readonly Color DefColor = Color.Black;
@@ -25,10 +31,10 @@
 		static Line()
 		{
 			_baseLine = new Line(null, null);
-			_baseLine.SetAttribute("LineStyle", DashStyle.Solid);
+			_baseLine.SetAttribute("LineStyle", DefStyle);
 			_baseLine.SetAttribute("LineColor", DefColor);
-			// Stored as a float, so the (float) cast in the Width getter can unbox it.
-			_baseLine.SetAttribute("LineWidth", 0f);
+			// DefWidth is a float, so the (float) cast in the Width getter can unbox it.
+			_baseLine.SetAttribute("LineWidth", DefWidth);
 		}
 		#endregion
 
@@ -51,7 +57,7 @@
 		[C1Category("Appearance")]
 		[C1Description("Line.Style", "Gets or sets the style of the dashed line.")]
 		[NotifyParentProperty(true)]
-		[DefaultValue(DefStyle)]
+		// No DefaultValue here, so that ShouldSerializeStyle and ResetStyle are used.
 		public DashStyle Style
 		{
 			// The casts in these getters assume each key holds the type its setter writes:
@@ -59,10 +65,17 @@
 			get { return (DashStyle)GetAttribute("LineStyle"); }
 			set { SetAttribute("LineStyle", value); }
 		}
+		/// <summary>
+		/// Tests for the attribute and not for its value, so a Solid style that overrides
+		/// a dashed parent is saved as well.
+		/// </summary>
 		public bool ShouldSerializeStyle()
 		{
 			return HasAttribute("LineStyle");
 		}
+		/// <summary>
+		/// Removes the attribute instead of writing Solid, so the line inherits its style again.
+		/// </summary>
 		public void ResetStyle()
 		{
 			RemoveAttribute("LineStyle");
@@ -71,16 +84,23 @@
 		[C1Category("Appearance")]
 		[C1Description("Line.Width", "Gets or sets the width of the line.")]
 		[NotifyParentProperty(true)]
-		[DefaultValue(DefWidth)]
+		// No DefaultValue here, so that ShouldSerializeWidth and ResetWidth are used.
 		public float Width
 		{
 			get { return (float)GetAttribute("LineWidth"); }
 			set { SetAttribute("LineWidth", value); }
 		}
+		/// <summary>
+		/// Tests for the attribute and not for its value, so a width of 0 that overrides
+		/// a wider parent is saved as well.
+		/// </summary>
 		public bool ShouldSerializeWidth()
 		{
 			return HasAttribute("LineWidth");
 		}
+		/// <summary>
+		/// Removes the attribute instead of writing 0, so the line inherits its width again.
+		/// </summary>
 		public void ResetWidth()
 		{
 			RemoveAttribute("LineWidth");
